Several assertions in the cat-stack jump test and the scrolling test fail with a bare "Assert.True() Failure" that gives no hint of what was wrong. One check even joins two cats with &&, so a failure cannot say which cat did not rise. Each of these checks should fail with a message that names the expectation and shows the values involved, so regressions can be read straight from the test output.

The jump test checks a lot of state with plain Assert.True and Assert.False calls: that every cat is grounded, that cats[1] is over a cat and cats[0] under one, that the top and bottom cats' Visuals animators are in Sit and Walk, that PurrTop is enabled, and after the jump the vertical velocities. None of these pass a message. When one fails, xunit reports only that True was expected and False was found. The worst case is `Velocity(s.cats[1]).y > 0 && Velocity(s.cats[2]).y > 0`. A failure there does not say which cat stayed put, and it does not show the velocity that came out. `s.cats[1].isOverCat && s.cats[0].isUnderCat` has the same problem for the starting stack.

The scrolling test has the same gap. `background.position.x < backgroundStart` throws away both numbers on failure. The two flipX checks say nothing about where the player was when the Fantasma sprite should or should not have flipped. The Assert.InRange calls nearby already print the actual value and bounds, so those are fine as they are.

I want to fix this inside the tests that already check these things. I won't add a helper, because the file's existing custom messages (the Time.time check in the splash test and the velocity check in the level button test) are simply the optional string argument of Assert.True, written in lowercase prose. I will follow that style. I'll split the two && conditions into separate assertions. This keeps exactly the same checks, since both halves still have to hold, and a failure now points at one cat. Where a number explains the failure, the message interpolates it: the velocity of the cat in question, the background's start and end x, and the player's x when flipX is checked after passing 19.3. Velocity is already used here as a helper that returns a Vector2, so interpolating it adds no new dependency.

Nothing about what passes changes. Each condition, comparison and bound stays identical, and the order of the checks is the same, apart from the two split conjunctions becoming consecutive assertions in their original left-to-right order. The Assert.All over grounded cats keeps its shape and only gains a message per cat. The comments above these blocks still describe the behaviour correctly, so they need no change.

Take an example. Suppose the jump handler stops carrying the cat on top, so cats[2] keeps a velocity with y of 0 after the press. Today the test fails with an uninformative Assert.True failure on the combined line, and you have to guess whether cats[1] or cats[2] is at fault. With the new lines, the cats[1] assertion passes. The next one fails with "cats[2] should rise with the cat below it, velocity …" followed by its actual velocity. Similarly, if the background stopped scrolling and stayed at its starting x, the message would show the same number as both the start and the end position. That immediately separates "didn't move" from "moved the wrong way".

@@ -109,21 +109,25 @@
         // Play(1) begins with the three cats stacked and grounded: cats[0] at the bottom, cats[1]
         // on it, cats[2] on top.
         MainScene s = Play(1);
-        Assert.All(s.cats, c => Assert.True(c.isGrounded));
-        Assert.True(s.cats[1].isOverCat && s.cats[0].isUnderCat);
-        Host.Frame();
-        Assert.True(Child(s.cats[2].gameObject, "Visuals").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Sit"));
-        Assert.True(Child(s.cats[0].gameObject, "Visuals").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Walk"));
-        Assert.True(s.audioManager.GetGamesoundFor("PurrTop").enabled);
+        Assert.All(s.cats, c => Assert.True(c.isGrounded, "every cat starts grounded"));
+        Assert.True(s.cats[1].isOverCat, "cats[1] starts standing on cats[0]");
+        Assert.True(s.cats[0].isUnderCat, "cats[0] starts with cats[1] on it");
+        Host.Frame();
+        Assert.True(Child(s.cats[2].gameObject, "Visuals").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Sit"),
+            "the top cat, cats[2], should be in its Sit animation");
+        Assert.True(Child(s.cats[0].gameObject, "Visuals").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Walk"),
+            "the bottom cat, cats[0], should be in its Walk animation");
+        Assert.True(s.audioManager.GetGamesoundFor("PurrTop").enabled, "PurrTop plays while the stack is whole");
 
         // Jumping the middle cat gives cats[1] and cats[2] upward speed and sends cats[0], below
         // it, downward. The PurrTop sound is expected off one frame later.
         Host.PressButton(Scenes.JumpButtons[1]);
         Host.Frame();
-        Assert.True(Velocity(s.cats[1]).y > 0 && Velocity(s.cats[2]).y > 0);
-        Assert.True(Velocity(s.cats[0]).y < 0);
-        Host.Frame();
-        Assert.False(s.audioManager.GetGamesoundFor("PurrTop").enabled);
+        Assert.True(Velocity(s.cats[1]).y > 0, $"cats[1] should rise after its jump, velocity {Velocity(s.cats[1])}");
+        Assert.True(Velocity(s.cats[2]).y > 0, $"cats[2] should rise with the cat below it, velocity {Velocity(s.cats[2])}");
+        Assert.True(Velocity(s.cats[0]).y < 0, $"cats[0] should be pushed down by the jump above it, velocity {Velocity(s.cats[0])}");
+        Host.Frame();
+        Assert.False(s.audioManager.GetGamesoundFor("PurrTop").enabled, "PurrTop stops once the stack breaks");
 
         // Only falling is limited to maxFallSpeed (15 units/s): rising and sideways speed are kept.
         s.cats[2].GetComponent<Rigidbody2D>().velocity = new Vector2(20, 20);
@@ -158,11 +162,12 @@
         Host.Run(1f);
         Assert.InRange(s.player.position.x - start, 3.9f, 4.1f);
         Assert.InRange(s.cameraTransform.position.x - start, 3.9f, 4.1f);
-        Assert.True(background.position.x < backgroundStart);
-        Assert.False(ghost.flipX);
+        Assert.True(background.position.x < backgroundStart,
+            $"the background should scroll left, but went from {backgroundStart} to {background.position.x}");
+        Assert.False(ghost.flipX, $"Fantasma should not flip before the level limit (player at {s.player.position.x})");
         RunUntil(() => s.player.position.x > 19.3f);
         Assert.InRange(s.cameraTransform.position.x, 18f, 18.1f);
-        Assert.True(ghost.flipX);
+        Assert.True(ghost.flipX, $"Fantasma should flip once the player passes 19.3 (player at {s.player.position.x})");
     }
 
     [Fact]
